Skill icons can only say what level a skill has now. When a player is choosing composition materials, the icon of the skill being raised reads the same however much it is about to gain, so the result has to be worked out elsewhere.

Let an icon show the level the skill is expected to reach beside its current one, like "LV 3 > 5", both for list items and for icons set directly. It should survive redraws and scrolling, never carry over to a different skill, and never promise a level the skill does not have. Icons without an expected level must look exactly as they do today.

The level label has one shape today: the text "LV " followed by a single number. It is written separately for an equip slot, for an owned skill, in the two branches of SetMSkillInternal, and in SetLevel. None of these places has anywhere to take a second number from, so an icon cannot express "now 3, soon 5" at all.

The nearest thing a caller has is SetLevel, and it does not fill the gap. It replaces the number, so the current level disappears as soon as the expected one is shown. It also leaves no trace: it assigns the text and stores nothing, so the next draw writes the skill's own level over it. For a list item that matters, because SkillIconData.Update redraws the linked icon through Substantiate, and I know the composition screen calls that Update on its selected item.

So the expected level has to be state, and the question is where it lives. For list items I put it in SkillIconData. The icon that shows an item is probably recycled while the list scrolls, whereas the item stays, so a value held only by the icon would be lost or land on the wrong skill. With _PreviewLv on the item, Substantiate picks it up each time the item is drawn, whichever icon does the drawing.

Icons are also handed a skill, a slot or a master skill directly, and those objects have no field for this. I do not want to put display state on them, since they belong to game data. For them the icon keeps the value itself, together with the object it was set for. When Substantiate receives a different object, the value is dropped; when it receives the same one again, the value stays. That gives redraws the right behaviour without touching each setter.

Comparing with _Obj at the top of Substantiate would look simpler, but it is unreliable there. SetLevel's neighbours aside, a caller may have assigned _Obj before calling Substantiate, and the old and new object would then compare equal even though the icon has changed skill. A separate _PreviewObj, written only by the preview code, does not depend on that order.

Two more moments must forget the icon's value. Reset sets the slot, owned skill and master skill to null so that nothing old is drawn, and a leftover expected level is the same sort of leftover. SetNoSkill turns the icon into an empty slot; if the player then picks the very same skill again, the object comparison alone would let the old expectation come back. Both therefore call DropPreviewLv. Neither touches the list item, which keeps its own value for its next draw.

The text itself goes through one writer, WriteLevelLabel. With five separate assignments, handling the second number at each would be easy to get wrong: SetTUserSkillInternal calls SetMSkillInternal and then writes the label again, so a preview added only in the inner method would be overwritten at once. With a common writer both writes agree, and the last one is right whichever it is.

The writer also remembers the current level in _ShownLv. That lets the icon's SetPreviewLv rewrite just the label, without a full draw. It matters after SetLevel too: the composition effect panel passes its before level to SetLevel, and a later preview should start from that number rather than from the skill's stored one. If the icon has no master skill yet, SetPreviewLv records the value and writes nothing, since there is no current level to put in front.

The expected level comes from outside and may be too high, for instance when the experience from the materials exceeds what the skill can use. GetReachableLv walks down from the requested level and returns the first one for which GetMainSkillEffect finds an effect, stopping at the current level. Hiding the preview whenever the exact level is missing would be shorter, but it would hide a real gain. This relies on GetMainSkillEffect returning null for a level that does not exist, which is probably so and still has to be checked; if it also writes to the log in that case, that is worth knowing.

Take an owned skill at level 3 whose expected level is 5. Under the present lines the label is "LV 3" and nothing can be added to it. Under the new lines the walk starts at 5, finds an effect there, and the label becomes "LV 3 > 5". Once the skill has actually reached 5, the same stored value yields "LV 5" alone, because the loop only runs while the candidate is above the current level.

Now take a skill at level 9 with effects up to level 10 and an expected level of 12. Today it reads "LV 9". With the change, 12 and 11 find nothing, 10 does, and the label is "LV 9 > 10". With the default of 0, the loop body never runs, no extra effect lookup happens, and the text is "LV " plus the number, character for character what it is now. A negative value or one below the current level ends the same way.

SkillIconData.SetPreviewLv returns early when the value is unchanged. That saves redraws while the player taps through materials, and it also stops a loop: a handler in _OnSubstantiate that sets the expected level would otherwise trigger Update, which draws, which probably calls the handler again. Assigning _PreviewLv directly stays possible for a caller that is about to draw anyway.

I considered colouring the second number, but the level label may not have colour codes enabled, and a colour taken from a screen manager would tie every icon to that manager being present. Plain text with an ASCII ">" needs no new glyph in the font. The label does get wider, so its overflow setting in the prefab should be checked with two-digit levels on both sides.

A test should pin down the label text for no preview, a preview above, equal to and below the current level, and one past the last level with an effect. It should then redraw the same object and expect the preview to remain, give the icon another skill and expect it gone, and empty the icon and set the same skill again and expect it gone. For list items it should draw an item with a preview and then one without on the same icon, and return to the first.

@@ -58,6 +58,29 @@
 			_PartsSkillIcon.Substantiate( _PartsSkillIcon._Obj );
 		}
 	}
+
+	/// <summary>
+	/// Level this skill is expected to reach. It is kept with the item so that it survives redraws
+	/// and scrolling. 0, or any level not above the current one, shows the current level alone.
+	/// </summary>
+	public int _PreviewLv = 0;
+
+	/// <summary>
+	/// Changes the expected level and redraws the linked icon. Passing the value already held does
+	/// nothing, so a handler in _OnSubstantiate can call this without looping.
+	/// </summary>
+	public void SetPreviewLv(int aPreviewLv) {
+		if (_PreviewLv == aPreviewLv) {
+			return;
+		}
+
+		_PreviewLv = aPreviewLv;
+		Update();
+	}
+
+	public void ClearPreviewLv() {
+		SetPreviewLv(0);
+	}
 }
 
 public class parts_skill_icon : parts_icon<parts_skill_icon> {
@@ -69,6 +92,14 @@
 	public MSkill _MSkill;
 	public MSkillEffect _MSkillEffect;
 
+	// Expected level shown after the current one, and the object it was set for. It is dropped as
+	// soon as the icon is given a different object.
+	int _PreviewLv = 0;
+	object _PreviewObj = null;
+
+	// Current level last written to the label, so the label can be rewritten without a full draw.
+	int _ShownLv = 0;
+
 	public parts_skill_small_description _PartsSkillSmallDescription;
   
 	protected override void OnEnableRun() {
@@ -84,6 +115,8 @@
 		_TUserSkill = null;
 
 		_MSkill = null;
+
+		DropPreviewLv();
 	}
 
 
@@ -153,6 +186,9 @@
 		// hidden.
 		_SwitcherRootDic["swt_frame"].Activate( "spr_air_skill" );
 
+		// Picking the same skill again after emptying the slot must not bring back its old preview.
+		DropPreviewLv();
+
 		_UISpriteDic["spr_bottom"].gameObject.SetActive(false);
 		_UISpriteDic["spr_new"].gameObject.SetActive(false);
 		_UISpriteDic["spr_icon_equipped"].gameObject.SetActive(false);
@@ -164,6 +200,9 @@
 
 	public override void Substantiate(object aObj) {
 		_Obj = aObj;
+
+		// Settled before any drawing, because every level label below depends on it.
+		TakePreviewLv(aObj);
     
 		//スキルアイコンデータ
 		if (aObj is SkillIconData) {
@@ -280,7 +319,7 @@
 
 		SetMSkillInternal(_TUserEquipSlot.lv);
 
-		_UILabelDic["lbl_lv"].text = "LV " + _TUserEquipSlot.lv;
+		WriteLevelLabel(_TUserEquipSlot.lv);
     
 		TUserEquip tUserEquip = tUserEquipSlot.GetTUserEquip();
 		if (tUserEquip != null && tUserEquip.position_id != 0) {
@@ -297,13 +336,90 @@
 	/// </summary>
 	void SetTUserSkillInternal() {
 		SetMSkillInternal(_TUserSkill.lv);
-		_UILabelDic["lbl_lv"].text = "LV " + _TUserSkill.lv;
+		WriteLevelLabel(_TUserSkill.lv);
     
 		SetLabel("x " + _TUserSkill.num );
 	}
 
 	public void SetLevel( int aLv ) {
-		_UILabelDic["lbl_lv"].text = "LV " + aLv ;
+		WriteLevelLabel(aLv);
+	}
+
+	/// <summary>
+	/// Shows the level the skill is expected to reach beside its current one, as in "LV 3 > 5".
+	/// Call it after the skill has been set. For a list item the value is stored in the item too;
+	/// otherwise it lasts until the icon gets another object, is emptied or is enabled again.
+	/// </summary>
+	public void SetPreviewLv(int aPreviewLv) {
+		SkillIconData skillIconData = _Obj as SkillIconData;
+		if (skillIconData != null) {
+			skillIconData._PreviewLv = aPreviewLv;
+		}
+
+		_PreviewObj = _Obj;
+		_PreviewLv = aPreviewLv;
+
+		// Without a skill there is no current level to write; the next draw of the same object
+		// shows the preview.
+		if (_MSkill != null) {
+			WriteLevelLabel(_ShownLv);
+		}
+	}
+
+	public void ClearPreviewLv() {
+		SetPreviewLv(0);
+	}
+
+	/// <summary>
+	/// A list item brings its own preview, even if that is none. Any other object keeps the icon's
+	/// preview only if it is the one the preview was set for.
+	/// </summary>
+	void TakePreviewLv(object aObj) {
+		SkillIconData skillIconData = aObj as SkillIconData;
+		if (skillIconData != null) {
+			_PreviewObj = aObj;
+			_PreviewLv = skillIconData._PreviewLv;
+		}
+		else if (_PreviewObj != aObj) {
+			DropPreviewLv();
+		}
+	}
+
+	// Forgets the preview on this icon only; a list item keeps its own value.
+	void DropPreviewLv() {
+		_PreviewObj = null;
+		_PreviewLv = 0;
+	}
+
+	/// <summary>
+	/// The only place that writes the level label.
+	/// </summary>
+	void WriteLevelLabel(int aLv) {
+		_ShownLv = aLv;
+
+		string text = "LV " + aLv;
+		int reachableLv = GetReachableLv(aLv);
+		if (reachableLv > aLv) {
+			text += " > " + reachableLv;
+		}
+		_UILabelDic["lbl_lv"].text = text;
+	}
+
+	/// <summary>
+	/// Highest level up to the preview for which the skill has a main effect, or aLv if there is
+	/// none above it. A preview past the last level therefore shows the last level.
+	/// </summary>
+	int GetReachableLv(int aLv) {
+		if (_MSkill == null) {
+			return aLv;
+		}
+
+		for (int lv = _PreviewLv; lv > aLv; lv--) {
+			if (_MSkill.GetMainSkillEffect(lv) != null) {
+				return lv;
+			}
+		}
+		return aLv;
 	}
 
 	void SetMSkillInternal(int skillLv = 1) {
@@ -317,9 +433,9 @@
 		}
 
 		if ( skillLv == 1 )	//進化中だとMSkillのlvを表示、進化後だと_MSkillEffect.lvがLv値になるので
-			_UILabelDic["lbl_lv"].text = "LV " + _MSkillEffect.lv;
+			WriteLevelLabel(_MSkillEffect.lv);
 		else				//進化前のを表示したいとき
-			_UILabelDic["lbl_lv"].text = "LV " + skillLv;
+			WriteLevelLabel(skillLv);
 
 		// active_flag 1 gives the active frame plus a weapon-type sprite. Any other value gives
 		// the passive frame and leaves the weapon type untouched.
